Once a mercenary has faded out, it cannot be returned to its normal look reliably. Resetting its materials puts one fixed shader on everything that faded, whatever each part used before, and the fade keeps running afterwards, with the alpha dropping below zero. A weapon made of several meshes fades only in its first mesh. A release forgets the fade without undoing it.

Every mesh of both weapons should fade with the body, the alpha should stop at zero, and a reset or release should end the fade and give each part its own shader back. A reset with no fade behind it should behave as today.

The fade lives in three steps that share one collection. FadeOut gathers materials and switches each to the transparent shader, Update lowers m_mercenaryAlpha while the collection has entries and writes it to _AlphaCon, and ResetMaterial or Release is supposed to finish things off. The first two steps mostly hold together. The last does not, because the collection stores only the materials and says nothing about what they looked like before.

That missing record is the root cause of the wrong look after a reset. FadeOut overwrites materialItem.shader without keeping the old value, so ResetMaterial has nothing to go back to and assigns "BF/Spec/Illum_Light/Bump" to every collected material. For a part that used that shader all along the result is right by luck. For a part that used any other shader, the reset is a second change of look, not a return.

The second fault is that ResetMaterial leaves the collection filled. Update uses a non-zero count as its only sign that a fade is in progress, so after a reset it carries on subtracting and writing _AlphaCon to materials that are meant to be normal again. Whether that shows on screen depends on whether the restored shader reads the property, but the state is wrong either way, and the leftover value stays on the material.

The subtraction also has no floor. Take a frame for which Timer.GetTimeForDateTime returns 0.5. With m_alphaVertexSpeed at 2 the step is 0.25, so from 1 the alpha goes 0.75, 0.5, 0.25, 0 over four such frames. Under the present lines the fifth frame writes -0.25, the sixth -0.5, and so on for as long as the body exists. With the floor in place the fifth and every later frame writes 0, and the first four are unchanged.

The third fault is in how weapons are gathered. FadeOut asks each weapon for all its MeshRenderer components and then reads only meshRenders[0].materials. If a right-hand weapon has a blade and a separate guard, and the blade comes first, the blade fades with the body while the guard stays solid in the air. The body does not have this problem, since every SkinnedMeshRenderer is walked.

I want one record that ties each material to its earlier shader, so m_mercenaryMaterials becomes a dictionary from Material to Shader. A second list running in parallel would also work, but two lists have to be filled and emptied in step, and a slip there would hand one part another part's shader. With one dictionary the count still answers the question Update asks, and its keys are exactly the materials to fade. The field is private, so nothing outside the class depends on its type.

Keeping the fixed shader name and merely emptying the collection on reset would be a smaller fix, but it clashes with fading all the weapon meshes. Once the further meshes are switched to the transparent shader they also have to be switched back, and giving them all the Bump shader would spread the present guess to parts that are untouched today. Remembering the shader is what makes the wider fade safe to undo.

Gathering is the same job for the body and the two weapons, so I put it in one private method that takes a Renderer array. Both SkinnedMeshRenderer and MeshRenderer arrays can be passed to it. It skips a material that is already recorded. That was harmless while the collection held only materials, but now a second visit would find the transparent shader in place and remember it as the part's own. It also skips an empty material slot, because walking more weapon meshes makes meeting one more likely.

A repeated FadeOut needs the same care. Today it clears the list and collects again, which is fine when nothing is remembered. If I kept the plain clear, the second call would record the transparent shader for every part and a later reset would leave the mercenary see-through. So FadeOut undoes any running fade before it starts gathering. The alpha then starts from 1 again, as it does now.

Undoing is its own private method, since FadeOut, ResetMaterial and Release all need it. For each entry it sets _AlphaCon to 1 while the transparent shader is still on, then assigns the remembered shader, and finally empties the dictionary so that Update stops. Suppose a body part had a cutout shader and the reset comes when the alpha is 0.25. Today that part ends up on the Bump shader and the next frame lowers its alpha further. Afterwards it has its cutout shader again, with the alpha value at 1 and no more writes.

In ResetMaterial the order matters. The weapon handling there puts a fixed shader on the first MeshRenderer of each weapon even when no fade has taken place, and other effects probably rely on that to clean up after themselves. I leave it alone and restore the remembered shaders as the last step, so they win over the fixed one after a fade. If the restore ran first, the weapon handling would overwrite it. The price is that a reset without a fade still forces the fixed shader onto those first meshes, as it does today.

Release currently calls the base and then clears the list, which discards the only knowledge of which materials were switched. If the body is used again later, it probably comes back on the transparent shader unless something else repairs it. I keep the base call first and undo the fade where the clear is now. By then a material may already have been destroyed, so the undo checks each key against null, which Unity also reports for destroyed objects, before touching it. The dictionary is emptied in every case.

One limit remains. The remembered shader is whatever the material has at the moment FadeOut runs, so if another effect has replaced it just before, the reset gives back that effect's shader. I accept this because the class holds no better record, but it still has to be checked whether such effects can overlap with a fade. The comments that describe the list, the first-mesh rule and the reset also need rewording, since they would otherwise state the old behaviour.

A test should use a body part and a two-mesh weapon with different shaders. After FadeOut every material should be on the transparent shader. After enough updates to pass the end of the fade, _AlphaCon should be exactly 0. After ResetMaterial each material should have its starting shader and an _AlphaCon of 1, and another Update should leave that value alone. I would repeat this with FadeOut called twice before the reset, and with Release in place of the reset. A last case should reset without any fade and confirm that only the first mesh of each weapon receives the fixed shader.

@@ -5,7 +5,7 @@
  * SummonerNpc and stops it colliding with the summoner. UpdateMercenaryCard rebuilds the stat card
  * and passive skills from MyMercenaryData and from the summoner's own passives, and UpdateLevel
  * reuses it after a level change. FadeOut collects the body and weapon materials, Update fades
- * them each frame, and ResetMaterial and Release restore or drop them.
+ * them each frame, and ResetMaterial and Release end the fade and give each its own shader back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +38,10 @@
     private float           m_mercenaryAlpha    = 0f;
     private float           m_alphaVertexSpeed  = 2f;
     /// <summary>
-    /// A non-empty list is what switches on fading in Update; FadeOut fills it and Release clears
-    /// it.
-    /// </summary>
-    private List<Material> m_mercenaryMaterials = new List<Material>();
+    /// Each material FadeOut switched, with the shader it had before. Having entries is what
+    /// switches on fading in Update; ResetMaterial and Release put the shaders back and empty it.
+    /// </summary>
+    private Dictionary<Material, Shader> m_mercenaryMaterials = new Dictionary<Material, Shader>();
     public Mercenary()
     {
     }
@@ -311,7 +311,9 @@
         {
             // Alpha is recomputed once per frame and then written to every collected material.
             m_mercenaryAlpha -= 1f / m_alphaVertexSpeed * Timer.GetTimeForDateTime(Time.deltaTime);
-            foreach (Material materialItem in this.m_mercenaryMaterials)
+            // A finished fade stays at 0 until it is undone.
+            m_mercenaryAlpha = Mathf.Max(m_mercenaryAlpha, 0f);
+            foreach (Material materialItem in this.m_mercenaryMaterials.Keys)
             {
                 materialItem.SetFloat("_AlphaCon", m_mercenaryAlpha);
             }
@@ -339,15 +341,10 @@
     {
         base.ResetMaterial();
 
-        // Puts the shader named here back on every material FadeOut switched.
-        foreach (Material materialItem in this.m_mercenaryMaterials)
-        {
-            materialItem.shader = DynamicShader.GetShader("BF/Spec/Illum_Light/Bump");
-        }
-
         if (this.m_leftWeapon!=null)
         {
-            // As in FadeOut, only the first MeshRenderer of each weapon is touched.
+            // With or without a fade, the first MeshRenderer of each weapon gets the shader named
+            // here.
             MeshRenderer[] meshRenders = this.m_leftWeapon.GetComponentsInChildren<MeshRenderer>();
             if(meshRenders.Length>0)
             {
@@ -368,53 +365,71 @@
                 }
             }
         }
+
+        // Runs last so that the remembered shaders win over the fixed one set on the weapons above.
+        RestoreMercenaryMaterials();
     }
     public override void Release(eObjectDestroyType type)
     {
         base.Release(type);
-        // Clearing the list stops the fade in Update for this instance.
-        this.m_mercenaryMaterials.Clear();
-    }
-
-    public void FadeOut()
-    {
-        // Cleared first so that a second call does not add the same materials twice.
-        this.m_mercenaryMaterials.Clear();
-        SkinnedMeshRenderer[] meshs = m_myTrans.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach(SkinnedMeshRenderer meshItem in meshs)
+        // Also stops the fade in Update for this instance.
+        RestoreMercenaryMaterials();
+    }
+
+    /// <summary>
+    /// Switches all materials of the given renderers to the fade shader and remembers the shader
+    /// each one had.
+    /// </summary>
+    private void CollectMercenaryMaterials(Renderer[] renderers)
+    {
+        foreach (Renderer rendererItem in renderers)
         {
             // Renderer.materials returns instances for this renderer, so the shader and alpha
             // changes affect only this mercenary.
-            foreach(Material materialItem in meshItem.materials)
-            {
-                this.m_mercenaryMaterials.Add(materialItem);
+            foreach (Material materialItem in rendererItem.materials)
+            {
+                // Skips empty slots, and materials already switched, whose own shader is known.
+                if (materialItem == null || this.m_mercenaryMaterials.ContainsKey(materialItem))
+                {
+                    continue;
+                }
+                this.m_mercenaryMaterials.Add(materialItem, materialItem.shader);
                 materialItem.shader = DynamicShader.GetShader("MyMobile/Monster/Transparent_VertLit");
-            }   
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the fade: every switched material becomes opaque and gets its remembered shader back.
+    /// </summary>
+    private void RestoreMercenaryMaterials()
+    {
+        foreach (KeyValuePair<Material, Shader> materialPair in this.m_mercenaryMaterials)
+        {
+            // The material may already be destroyed when this runs from Release.
+            if (materialPair.Key != null)
+            {
+                materialPair.Key.SetFloat("_AlphaCon", 1f);
+                materialPair.Key.shader = materialPair.Value;
+            }
+        }
+        this.m_mercenaryMaterials.Clear();
+    }
+
+    public void FadeOut()
+    {
+        // A running fade is undone first, so that the fade shader is never remembered as a
+        // material's own.
+        RestoreMercenaryMaterials();
+        CollectMercenaryMaterials(m_myTrans.GetComponentsInChildren<SkinnedMeshRenderer>());
 
         if (this.m_leftWeapon != null)
         {
-            MeshRenderer[] meshRenders = this.m_leftWeapon.GetComponentsInChildren<MeshRenderer>();
-            if (meshRenders.Length > 0)
-            {
-                foreach (Material materialItem in meshRenders[0].materials)
-                {
-                    this.m_mercenaryMaterials.Add(materialItem);
-                    materialItem.shader = DynamicShader.GetShader("MyMobile/Monster/Transparent_VertLit");
-                }
-            }
+            CollectMercenaryMaterials(this.m_leftWeapon.GetComponentsInChildren<MeshRenderer>());
         }
         if (this.m_rightWeapon != null)
         {
-            MeshRenderer[] meshRenders = this.m_rightWeapon.GetComponentsInChildren<MeshRenderer>();
-            if (meshRenders.Length > 0)
-            {
-                foreach (Material materialItem in meshRenders[0].materials)
-                {
-                    this.m_mercenaryMaterials.Add(materialItem);
-                    materialItem.shader = DynamicShader.GetShader("MyMobile/Monster/Transparent_VertLit");
-                }
-            }
+            CollectMercenaryMaterials(this.m_rightWeapon.GetComponentsInChildren<MeshRenderer>());
         }
 
 
